Anyone asking for the taxes of a given document type and tax type also gets every tax that has no tax type at all, as long as its document type fits. Nothing lets a caller refuse those taxes, so a screen that wants only taxes really classified under the requested type has to filter the list again itself. Callers should be able to say, per request, whether untyped taxes belong in the result. Existing requests, which say nothing about it, must keep compiling and return exactly the taxes they return today, in the same order.

DonnerTaxesFiltrees takes the list from DonnerListe and keeps a tax on two conditions. The first, `(t.TypeTaxe & typeTaxe) == t.TypeTaxe`, asks that the type bits of the tax all lie inside the requested ones. The second, `(t.TypeDocumentTaxe & typeDocument) != 0`, asks for at least one document bit in common.

The first condition is a subset test, and an empty set is a subset of anything. When TypeTaxe is 0, the left side is 0 whatever typeTaxe holds, so the comparison is always true. The comment above the filter says as much: a tax with no type bits passes. That is a deliberate rule, but it is the only one on offer, and the empty param descriptions do not warn the caller about it.

Take a request for type bit 1 and three taxes whose document bits all match. A tax with type 1 gives 1 == 1 and is kept. A tax with type 3 gives 1 == 3 and is dropped. A tax with type 0 gives 0 == 0 and is kept, just like the first. From the returned list alone the caller gets no hint that the third one was never classified, short of testing TypeTaxe on each item again.

I do not want to change the rule itself. Untyped taxes are probably general-purpose ones that several screens count on, and the code that fills default values for a customer or supplier already calls the method with two arguments and TypeTaxeEnum.Standard. Dropping untyped taxes for everybody could empty or reorder what that code picks from. So the choice belongs to the caller, and the two-argument form has to go on meaning that untyped taxes are included.

Replacing the subset test by an overlap test, as is done for the document type, looks tempting because it would exclude zero naturally. It would also let the tax with type 3 through for a request of 1, since they share a bit. That is a different question from the one at hand, so I keep the subset test as it is and add a separate condition on the zero case only: the tax is kept if untyped taxes are included, or if its TypeTaxe is not 0.

For the choice itself I prefer a small enum, TaxesSansTypeEnum with Incluses and Exclues, over a boolean. A bare true after two enum arguments tells the reader nothing, whereas TaxesSansTypeEnum.Exclues reads as the request it is. I also prefer a real overload to an optional parameter: the two-argument signature stays in place, so assemblies already built against it still bind, and it simply delegates with Incluses. The filter then exists once, in the three-argument method.

With the same three taxes and a request for 1, Incluses gives the taxes of type 1 and 0, exactly as now, because the extra condition is true for every item. Exclues gives only the tax of type 1. The order does not move in either case, since Where followed by ToList keeps the source order. The document condition is untouched, so an untyped tax without a common document bit is still refused under both choices.

Some edges deserve a word. A request whose typeTaxe is 0 keeps only untyped taxes today; combined with Exclues it yields an empty list, which is the logical answer to a contradictory request. This matters if TypeTaxeEnum.Standard happens to be the zero member, which still has to be checked before a screen pairs it with Exclues. A failed result, or an empty list, skips the filter and is returned as it came, whichever choice is made. When everything is filtered out, the result remains a success holding an empty list, as it already does.

A test should feed a list with types 0, 1 and 3 and pin down that the two-argument call and the Incluses call return the same items in the same order, then that Exclues removes only the type 0 tax. It should also include an untyped tax with no matching document bit, to prove that Incluses does not bypass the document test. The remark about untyped taxes above the filter has to be adjusted too, since passing the first test is no longer enough to be kept, and the parameter descriptions should finally state both matching rules.

@@ -7,6 +7,22 @@
 
 namespace Lanlavik.GC.GestionCom.Documents
 {
+    /// <summary>
+    /// Traitement des taxes sans type lors du filtrage.
+    /// </summary>
+    public enum TaxesSansTypeEnum
+    {
+        /// <summary>
+        /// Les taxes sans type sont retenues, quel que soit le type taxe demandé.
+        /// </summary>
+        Incluses = 0,
+
+        /// <summary>
+        /// Les taxes sans type sont écartées.
+        /// </summary>
+        Exclues = 1
+    }
+
     /// <summary>
     /// Service UI des taxes.
     /// </summary>
@@ -50,10 +66,11 @@
         /// <summary>
         /// Donne la liste des taxes d'un type document et type taxe donné
         /// </summary>
-        /// <param name="typeDocument"></param>
-        /// <param name="typeTaxe"></param>
-        /// <returns></returns>
-        public BusinessResult<IEnumerable<Taxe>> DonnerTaxesFiltrees(TypeDocumentTaxeEnum typeDocument, TypeTaxeEnum typeTaxe)
+        /// <param name="typeDocument">Types document, dont au moins un doit être commun avec la taxe</param>
+        /// <param name="typeTaxe">Types taxe, qui doivent contenir tous ceux de la taxe</param>
+        /// <param name="taxesSansType">Indique si les taxes sans type sont incluses ou exclues</param>
+        /// <returns>La liste des taxes filtrées</returns>
+        public BusinessResult<IEnumerable<Taxe>> DonnerTaxesFiltrees(TypeDocumentTaxeEnum typeDocument, TypeTaxeEnum typeTaxe, TaxesSansTypeEnum taxesSansType)
         {
             // Filtering runs on the cached list, so no extra call is made per filter.
             BusinessResult<IEnumerable<Taxe>> result = DonnerListe();
@@ -62,8 +79,10 @@
             {
                 // A tax is kept when all of its type bits are inside the requested typeTaxe and it
                 // shares at least one bit with typeDocument; a tax with no type bits passes the
-                // first test.
-                List<Taxe> listeTaxe = result.Value.Where(t => (t.TypeTaxe & typeTaxe) == t.TypeTaxe && (t.TypeDocumentTaxe & typeDocument) != 0).ToList();
+                // first test, and is then kept only when taxesSansType includes such taxes.
+                List<Taxe> listeTaxe = result.Value.Where(t => (t.TypeTaxe & typeTaxe) == t.TypeTaxe
+                    && (taxesSansType == TaxesSansTypeEnum.Incluses || t.TypeTaxe != 0)
+                    && (t.TypeDocumentTaxe & typeDocument) != 0).ToList();
                 // Only the returned value is replaced with the filtered list; the cached tax list
                 // is left whole.
                 result.Value = listeTaxe;
@@ -72,6 +91,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Donne la liste des taxes d'un type document et type taxe donné, taxes sans type incluses
+        /// </summary>
+        /// <param name="typeDocument">Types document, dont au moins un doit être commun avec la taxe</param>
+        /// <param name="typeTaxe">Types taxe, qui doivent contenir tous ceux de la taxe</param>
+        /// <returns>La liste des taxes filtrées</returns>
+        public BusinessResult<IEnumerable<Taxe>> DonnerTaxesFiltrees(TypeDocumentTaxeEnum typeDocument, TypeTaxeEnum typeTaxe)
+        {
+            return DonnerTaxesFiltrees(typeDocument, typeTaxe, TaxesSansTypeEnum.Incluses);
+        }
+
         #endregion
     }
 }
